A deposit that is converted to the domain model and back to the shared deposit object loses data. The deleted flag and the receive-payment link are not carried back, and each line item loses its date, vendor id, customer id and document name. Whoever receives the converted deposit cannot tell that these values were ever set.

Converting back should keep all of these values for the header and for every item. An item that had no date must still have no date afterwards, not a year-one placeholder. A null item amount should still become 0, and existing callers must keep working unchanged.

The conversion from the domain model to the shared object is narrower than the one in the other direction. In `MapToDto` the header initializer ends with the account, its id, the date and `Items`, and it never sets `IsDeleted` or `ReceivePaymentId`. For items, the summary on `MapToItemDto` states the gap outright: dates, vendor and customer ids and the document name are dropped. So the loss is written into the mapper, and it is not caused by missing input.

This matters because the narrow direction sits on the save path. The deposit view model passes the result of `MapModel` to the service's `Save`, and the service passes the result of `MapToDto` on. A deposit that is loaded, opened and saved therefore goes through both conversions, and the second one discards what the first one kept. The receiving side gets default values and has no way to tell "not set" from "lost on the way".

A concrete item shows it. Take an item model with `Id` 7, `Date` 2024-03-05, `VendorId` 12, `VendorName` "Paper supplier", `Amount` 250 and `DocumentName` "Check 118". Today `MapToItemDto` returns an object with the id, the vendor name and the amount 250, while `Date` is null and `VendorId` and `DocumentName` stay at their unset defaults. With the new mapping the same item comes back with 2024-03-05, 12 and "Check 118" next to the values it already carried.

The header is the simple part. `IsDeleted` and `ReceivePaymentId` have the same names on both sides, so a direct assignment in `MapToDto` is enough. A model whose `IsDeleted` is true currently produces an object where the flag is at its default of false, and afterwards it produces true. That is a visible difference for a caller, and it is the one that is wanted.

The item date needs more care than the other fields. `MapToItemModel` reads it with `GetValueOrDefault`, so an item without a date has the default date in the model. If I simply copied `Date` back, a null date would go in, become 0001-01-01 in the model and come out as 0001-01-01. Today the output is null, only because the date is never copied. A plain copy would therefore repair dated items and damage undated ones.

For that reason I treat the default date as "missing" on the way back. A small helper takes the date and returns null when it equals `default(DateTime)`, and otherwise returns the date as it is. Its parameter is nullable, so a null date also passes through as null. The cost is that a real date of 0001-01-01 cannot be represented, but no deposit line plausibly has that date, and the model already cannot distinguish the two cases.

I considered making the model keep a null date instead, by no longer calling `GetValueOrDefault` on the way in. That would change what every reader of the item model gets, and it might need a change to the model's property type as well. Undoing the substitution at the point where the item leaves the model is local and leaves the inbound conversion exactly as it behaves now.

I also want the two item conversions to be easy to compare, since the drift between them is the root of this problem. Both are lambdas inside a `Select`, with a summary on the list method that covers only field handling. I move each lambda body into a private static method for a single item, `ToItemModel` and `ToItemDto`, and the public list methods only apply them. Signatures and list order stay as they are, and a null list still throws inside `Select`. The field rules then sit on the methods that implement them.

Some behaviour should stay put. A null `Amount` still becomes 0 through `GetValueOrDefault`, because that rule is already documented. `ToChartOfAccountId` still comes from the account object, so a deposit without an account still yields a null id. The model does not receive `SourceId` or a separate account id in `MapModel`, so those two are not part of this round trip, and I say so in a summary there so that nobody reads the result as a full copy.

The comments have to follow the code. The summary on `MapToItemDto` becomes false as soon as the ids, dates and document names are carried, so it is replaced. The header comment gains a sentence about the round trip, and the `MapToDto` summary names the two header fields. One thing still has to be checked outside the mapper: the receiving side probably accepts these values already, since the properties exist on the shared objects, but its handling of a true `IsDeleted` on save deserves a look.

A test should pin the round trip. It should build a deposit object with `IsDeleted` true, a `ReceivePaymentId` and two items, one dated with a vendor and one undated with a customer, run it through `MapModel` and `MapToDto`, and compare these fields. The undated item must end with a null `Date`. A separate case should convert an item model with a null `Amount` and expect 0, and an empty list should give an empty list in both directions.

@@ -2,8 +2,10 @@
  * Converts deposits and their line items between the shared deposit objects and the domain deposit
  * and list-item models. Header mappers rename fields between layers (Amount and TotalAmount,
  * DepositDate and Date), and the two item mappers are called by the header mappers to convert the
- * Items lists. None of the methods guard against null input, and a null Items list throws inside
- * Select.
+ * Items lists. Each item mapper has one private method per direction (ToItemModel and ToItemDto),
+ * and the two must carry the same fields: a deposit that is converted to the domain model and back
+ * keeps its deleted flag, its receive-payment link and the details of its items. None of the
+ * methods guard against null input, and a null Items list throws inside Select.
  */
 using OMS.Domain.Models.Deposit;
 using OMS.Models.Shared.ChartOfAccount;
@@ -33,7 +35,8 @@
 
     /// <summary>
     /// Sets both the chart-of-account object and its id. A deposit with no target account gives
-    /// ToChartOfAccountId = null instead of throwing.
+    /// ToChartOfAccountId = null instead of throwing. IsDeleted and ReceivePaymentId are carried
+    /// back unchanged.
     /// </summary>
     public DepositDto MapToDto(DepositModel dto)
     {
@@ -45,10 +48,17 @@
             ToChartOfAccount = dto.ToChartOfAccount,
             ToChartOfAccountId = dto.ToChartOfAccount?.Id,
             DepositDate = dto.DepositDate,
+            IsDeleted = dto.IsDeleted,
+            ReceivePaymentId = dto.ReceivePaymentId,
             Items = MapToItemDto(dto.Items)
         };
     }
 
+    /// <summary>
+    /// Carries the header fields, including IsDeleted and ReceivePaymentId, and the items. SourceId
+    /// and ToChartOfAccountId are not carried into the model; MapToDto takes the account id from
+    /// ToChartOfAccount again.
+    /// </summary>
     public DepositModel MapModel(DepositDto dto)
     {
         return new DepositModel
@@ -65,12 +75,20 @@
     }
 
     /// <summary>
-    /// A missing item date becomes the default value of its type through GetValueOrDefault, not
-    /// null.
+    /// Converts the line items in list order, each one through ToItemModel.
     /// </summary>
     public IList<DepositItemModel> MapToItemModel(IList<DepositItemDto> dtoList)
     {
-        return dtoList.Select(dto => new DepositItemModel
+        return dtoList.Select(ToItemModel).ToList();
+    }
+
+    /// <summary>
+    /// A missing item date becomes the default value of its type through GetValueOrDefault, not
+    /// null. ToItemDate reverses this on the way back.
+    /// </summary>
+    private static DepositItemModel ToItemModel(DepositItemDto dto)
+    {
+        return new DepositItemModel
         {
             Id = dto.Id,
             Date = dto.Date.GetValueOrDefault(),
@@ -81,22 +99,42 @@
             Amount = dto.Amount,
             ChartOfAccountFromName = dto.ChartOfAccountFromName,
             DocumentName = dto.DocumentName,
-        }).ToList();
+        };
     }
 
     /// <summary>
-    /// Only the id, names, amount and source account name are carried back. Dates, vendor and
-    /// customer ids and the document name are dropped. A null Amount becomes 0.
+    /// Converts the line items in list order, each one through ToItemDto.
     /// </summary>
     public IList<DepositItemDto> MapToItemDto(IList<DepositItemModel> dtoList)
     {
-        return dtoList.Select(dto => new DepositItemDto
+        return dtoList.Select(ToItemDto).ToList();
+    }
+
+    /// <summary>
+    /// Counterpart of ToItemModel: every field that is set there is carried back here. A null
+    /// Amount becomes 0.
+    /// </summary>
+    private static DepositItemDto ToItemDto(DepositItemModel dto)
+    {
+        return new DepositItemDto
         {
             Id = dto.Id,
+            Date = ToItemDate(dto.Date),
+            VendorId = dto.VendorId,
             VendorName = dto.VendorName,
+            CustomerId = dto.CustomerId,
             CustomerName = dto.CustomerName,
             Amount = dto.Amount.GetValueOrDefault(),
-            ChartOfAccountFromName = dto.ChartOfAccountFromName
-        }).ToList();
+            ChartOfAccountFromName = dto.ChartOfAccountFromName,
+            DocumentName = dto.DocumentName,
+        };
+    }
+
+    /// <summary>
+    /// The default date stands for a missing date in the domain item, so it is returned as null.
+    /// </summary>
+    private static DateTime? ToItemDate(DateTime? date)
+    {
+        return date == default(DateTime) ? null : date;
     }
 }
